The application descriptor gives each edition exactly one settings location: the local application directory and the option base name depend only on the edition. Someone who wants to keep two independent sets of settings under one account, say for work and for testing, has no way to do so, because every instance resolves to the same place. Let the descriptor be created with an optional settings profile name that keeps those two values apart per profile, and let callers read which profile is active. Names that are unsuitable in a file name should be refused. Without a profile, everything must resolve as it does today.

LocalApplicationSubDirectory and OptionBaseFileName are each a constant passed through GetEditionTag and nothing more. The only thing that can move them is the edition, so two instances of the same edition under one account always describe the same directory and the same option base. The descriptor has no input at all that could tell them apart, and that is the gap I want to close.

The header comment says that every file name the base class derives from the option base follows it. That makes these two properties the natural place for the distinction: if they carry the profile, the derived names should carry it too, without a matching change for each one. I have not confirmed every consumer, so it still has to be checked that nothing builds a settings path from a separate literal.

I considered suffixing only the directory, since a separate directory would already keep the files apart. The option file may however be looked up somewhere other than the local application directory, for instance next to the program, and there a shared base name would make the profiles collide again. Tagging both values covers either arrangement, and the cost is only a slightly redundant name when the file sits inside the profile's own directory.

The profile comes in through a constructor and is exposed as a read-only property. A settable property would be easier to wire up, but the values here are recomputed on each read, so assigning it halfway through a session would silently redirect later reads while files already loaded came from the old location. Fixing it at construction removes that case. A derived descriptor per profile makes no sense either, because profile names are chosen by users. The program also tests whether ApplicationManager.Descriptor is of this very type, and staying with the same class keeps that test true with or without a profile.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. It delegates with null, and null or an empty string both mean no profile. Code that creates the descriptor without arguments therefore keeps compiling and gets the same values. The startup code that would pass a name in is a separate step; this change only makes the descriptor able to accept one.

The order of the pieces matters. I apply the edition tag first and then append a hyphen and the profile. With the profile "work", the full edition's option base goes from the plain constant to the constant followed by "-work", and in the free edition from the constant plus "Free" to the constant plus "Free-work". The directory changes in the same manner. The hyphen also guarantees that a profile called "Free" in the full edition gives "-Free", which cannot be confused with the free edition's own location.

The name ends up inside a directory name and a file name, so it needs a narrow alphabet: ASCII letters, digits, hyphens and underscores. A name such as "a/b" would otherwise turn one directory into two levels, and "client 1." ends in a dot, which Windows does not treat reliably. Both now cause an ArgumentException when the descriptor is created. I prefer that to replacing the bad characters, since two different names could then quietly land on the same settings. A string of blanks is refused as well, because it is neither empty nor made of allowed characters.

One limit remains: "Work" and "work" are distinct names to the descriptor, but on a case-insensitive file system they lead to the same directory. Folding the case would make SettingsProfile return something other than what the user typed, so I leave the name as given.

The helper that appends the profile checks with string.IsNullOrEmpty rather than reading the length. If the base constructor happens to read one of these virtual properties, the profile has not been assigned yet and is still null; the helper then returns the untagged value instead of failing. The registry constants stay out of this on purpose, as the install and policy locations probably describe the machine and not one user's set of settings. The header comment needs to mention the profile, because it explains how these values are formed.

Tests should pin the compatibility side first: the parameterless constructor, null and an empty string all give the same two values, and SettingsProfile is empty for each. Then "work" should append "-work" to both properties, after "Free" when that edition is active. Finally "a/b", "client 1." and a single blank should each throw ArgumentException, while "test_2-b" is accepted.

@@ -4,7 +4,8 @@
  * Edition-dependent values either test RegistrationManager.IsFreeEdition directly or run a
  * constant through GetEditionTag. In the free edition the option base therefore becomes
  * RemoteDesktopManagerFree, and every file name the base class derives from it follows. All values
- * are recomputed on each read.
+ * are recomputed on each read, except the settings profile: it is fixed at construction and is
+ * appended after the edition tag to the option base and the local application directory.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -26,12 +27,40 @@
         private const string LOCAL_APPLICATION_SUB_DIRECTORY = "Daldevel\\RemoteDesktopManager";
         private const string MANIFEST_ENTERPRISE = "Daldevel.RemoteDesktopManager.RDMEnterprise.png";
         private const string MANIFEST_FREE = "Daldevel.RemoteDesktopManager.RDMFree.png";
+        /// <summary>
+        /// Keeps a profile named "Free" distinct from the free edition's own tag.
+        /// </summary>
+        private const string PROFILE_SEPARATOR = "-";
         private const string REGISTRY_INSTALL_PATH = "SOFTWARE\\RemoteDesktopManager";
         /// <summary>
         /// Unlike the install path, this policy path is returned without an edition tag, so both
         /// editions share it.
         /// </summary>
         private const string REGISTRY_POLICY_PATH = "SOFTWARE\\Policies\\Daldevel\\RemoteDesktopManager";
+
+        public RemoteDesktopManagerDescriptor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the settings apart under the given profile. Null or empty selects the default
+        /// location; other names may hold only ASCII letters, digits, hyphens and underscores.
+        /// </summary>
+        public RemoteDesktopManagerDescriptor(string settingsProfile)
+        {
+            if (!string.IsNullOrEmpty(settingsProfile) && !IsValidSettingsProfile(settingsProfile))
+            {
+                throw new System.ArgumentException("A settings profile may contain only letters, digits, hyphens and underscores.", nameof(settingsProfile));
+            }
+
+            this.SettingsProfile = settingsProfile ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The active settings profile, or an empty string for the default location.
+        /// </summary>
+        public string SettingsProfile { get; }
 
         /// <summary>
         /// The icon reuses the small application image.
@@ -124,9 +153,13 @@
 
         public override ApplicationSource ClientApplication => ApplicationSource.GUI;
 
-        public override string LocalApplicationSubDirectory => this.GetEditionTag(LOCAL_APPLICATION_SUB_DIRECTORY);
-
-        public override string OptionBaseFileName => this.GetEditionTag(BASE_OPTION_FILE_NAME);
+        public override string LocalApplicationSubDirectory => this.GetProfileTag(this.GetEditionTag(LOCAL_APPLICATION_SUB_DIRECTORY));
+
+        /// <summary>
+        /// Carries the profile as well as the directory does, so option files stay apart even when
+        /// they are kept outside the local application directory.
+        /// </summary>
+        public override string OptionBaseFileName => this.GetProfileTag(this.GetEditionTag(BASE_OPTION_FILE_NAME));
 
         public override string RegisterFreeHelpUrl => "http://help.product.example/registration_freeedition.htm";
 
@@ -158,5 +191,26 @@
         {
             return true;
         }
+
+        private static bool IsValidSettingsProfile(string settingsProfile)
+        {
+            foreach (char character in settingsProfile)
+            {
+                bool isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                bool isDigit = character >= '0' && character <= '9';
+
+                if (!isLetter && !isDigit && character != '-' && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string GetProfileTag(string value)
+        {
+            return string.IsNullOrEmpty(this.SettingsProfile) ? value : value + PROFILE_SEPARATOR + this.SettingsProfile;
+        }
     }
 }
